Changing a line's tip shapes always sets both ends at once, so a menu button that should only put an arrow on one end has to know and resend the shape of the other, or it wipes it out. Let the tip style command accept an empty entry for either end, meaning that end keeps its current shape. Commands that give both shapes must behave as they do now.

The tip style command reads a start shape from position 1 and an end shape from position 2, then writes both onto the pen's attribute, either a StrokeDrawingAttribute or a LineDrawingAttribute. There is no way to express "only this end". A fixed menu parameter cannot know what the other end looks like at the moment it is pressed, so whatever it carries for that end replaces the user's choice. Leaving the entry null does not help: TipStyle is used as a value type here, so the direct cast of a null entry throws before anything is applied.

I want null to mean "leave this end alone". That keeps the entries at their present positions, so a collection with two real shapes needs no change. The alternatives are weaker. A separate command per end would repeat the same pen lookup and tool branching, and an extra flag saying which end to touch would still require a dummy shape in the unused position. Null also cannot be confused with TipStyle.None, which has to go on meaning "remove the tip". I keep the existing cast for entries that are present and only step around it for null, rather than casting straight to the nullable type, because unboxing to a nullable can be stricter about the boxed type than the cast used today.

Take a marker pen with a Circle at the start and None at the end, and a command carrying null and SharpTriangle. Under the present lines the cast of position 1 throws and the pen keeps its old tips. With the new lines the start value is empty, so only the end is assigned, giving Circle and SharpTriangle. If the command carries Diamond and None instead, both values are present and both are assigned, so the result is Diamond and None, exactly as now.

Both branches need the same treatment, since a straight line has two ends just as a marker stroke does; handling only one would make the same button behave differently depending on the tool. If both entries are null, neither end is written, which is a harmless request to change nothing. Pending drawings are still finalized in that case, because AutoGroupingObjectDecide runs right after the values are read, regardless of what they are. The parameters also go on to the recursive call that selects the parent menu; it probably copes with a null entry, but that still has to be checked.

Tests should pin down each end separately for a marker pen and for a Line shape: a null start with a real end, and a real start with a null end, each checking that the other side is untouched. One case should pass TipStyle.None explicitly and confirm that it clears the tip rather than preserving it, and one should pass two real shapes to hold the current behaviour.

@@ -399,8 +399,11 @@
 							}
 
 							var id = (PenID)parameters[0];
-							var startTipStyle = (TipStyle)parameters[1];
-							var endTipStyle = (TipStyle)parameters[2];
+							// A null tip entry means that end keeps its current shape, so a menu item
+							// can change one end without knowing the other. TipStyle.None is not the
+							// same thing: it removes the tip.
+							TipStyle? startTipStyle = parameters[1] != null ? (TipStyle)parameters[1] : (TipStyle?)null;
+							TipStyle? endTipStyle = parameters[2] != null ? (TipStyle)parameters[2] : (TipStyle?)null;
 
 							// 未確定の描画物を確定する
 							AutoGroupingObjectDecide();
@@ -415,14 +418,28 @@
 								// a Line shape (line attribute). Any other tool keeps its
 								// attribute, but the recursive call still runs.
 								var attr = (StrokeDrawingAttribute)penInfo.DrawingAttribute;
-								attr.StartTipStyle = startTipStyle;
-								attr.EndTipStyle = endTipStyle;
+								if (startTipStyle.HasValue)
+								{
+									attr.StartTipStyle = startTipStyle.Value;
+								}
+
+								if (endTipStyle.HasValue)
+								{
+									attr.EndTipStyle = endTipStyle.Value;
+								}
 							}
 							else if (penInfo.Tool == DrawingTool.Shape && penInfo.ShapeType == ShapeType.Line)
 							{
 								var attr = (LineDrawingAttribute)penInfo.DrawingAttribute;
-								attr.StartTipStyle = startTipStyle;
-								attr.EndTipStyle = endTipStyle;
+								if (startTipStyle.HasValue)
+								{
+									attr.StartTipStyle = startTipStyle.Value;
+								}
+
+								if (endTipStyle.HasValue)
+								{
+									attr.EndTipStyle = endTipStyle.Value;
+								}
 							}
 
 							// 親メニューも選択させる
